The source-data page squeezes every measurement point onto one page by shrinking the row height. The font stays the same size, though. With a long sounding, rows end up shorter than the text and the numbers overlap or clip, even though the page has room for more points side by side.

When the two-block layout would force rows below the body font height, the point table should switch to three blocks side by side. If three blocks still do not fit, it should shrink as it does today. Short tables must look exactly as they do now.

Today printSourceData builds its table with a fixed `blocks = 2`, so point 2i goes in the left half of row i and point 2i+1 in the right half. Once the rows are built, it works out the height left below the general header. That is `bodyHeight`: the report height minus the title, the footer size and three layout rows, multiplied by `_zoomRatio`. The row height is then the smaller of the layout row height and `bodyHeight / rows.Count`. A table that fits keeps its normal rows. A table that does not fit is compressed evenly until it fills the body exactly.

The trouble is that printTableRows makes its font with `layout.BodySize * _zoomRatio` in `GraphicsUnit.Pixel` and never adjusts it to the row. When `bodyHeight / rows.Count` drops below that font size, the centred text is taller than its cell. It either spills over the horizontal lines drawn after each row or is clipped by the layout rectangle. The page still contains every point, but you cannot read it. Meanwhile each point takes up only half the report width, so the page has spare horizontal room that could hold more points.

Take bodyHeight 900 at zoom 1 with BodySize 12 and 200 points. Two blocks give (200 + 1) / 2 = 100 data rows plus the header, so 101 rows. Each row is then 900 / 101, about 8.9 pixels, and the 12-pixel text is drawn into it. With three blocks the data rows become (200 + 2) / 3 = 67, plus the header makes 68. Each row is then about 13.2 pixels, which holds the text.

I am choosing the block count from the space available, and keeping font and row height tied to the layout as they are. Another approach would be to shrink the font in printTableRows to match the row. That method is shared with printSummary, though, and small numbers stay unreadable whatever route gets you there. A second page for the remaining points would need the page plan that calPageCount builds and printPage walks. That lives outside this part of the report and would also change how many files ExportImages writes. Adding a block keeps the page count, the file names and the print order exactly as they are.

The rule goes in a small private helper called from printSourceData. It starts at two blocks. For the current count it computes the rows needed, which is the ceiling of points over blocks plus one header row. It stops as soon as `bodyHeight / rows` is at least the minimum row height, and otherwise tries one more block. The minimum row height passed in is `layout.BodySize * _zoomRatio`, the same pixel size printTableRows uses for its font. So the test is literally whether the text fits in the row.

The count is capped with a private constant at three blocks. With every optional column switched on, the point table has seven columns per block, so three blocks already means 21 equal cells across the report width. Going to four would make the cells too narrow for values like "123.45" at the body font size. If three blocks still do not fit, the helper returns three and the existing `Math.Min` shrinks the rows as it does today. So the fallback is unchanged, and rows only shrink below the body font for far larger tables than before.

To call the helper before the rows are built, the `bodyHeight` calculation has to move up, above the block choice. The expression itself stays the same. It just goes next to the `blocks` assignment so the same value feeds both the block choice and the later `rowHeight`. The comment saying `bodyHeight` matches the frame printGeneralHeader draws stays true, and I keep it next to the `Math.Min` line where it explains the cut.

The data-row count has a hidden dependency on two blocks. `(_controller.PointsCount + 1) / blocks` is a ceiling only when blocks is 2. With three blocks and 7 points it would give 8 / 3 = 2 rows, and point 6 would silently drop off the page. It becomes `(PointsCount + blocks - 1) / blocks`. For two blocks that is the same number as before. For 7 points, (7 + 1) / 2 and (7 + 2 - 1) / 2 are both 4, and row 3 still holds point 6 with its right half blank. For three blocks and 7 points it gives 3 rows. Row 2 then holds point 6, and its last two thirds stay blank because points 7 and 8 are not below PointsCount. That case is handled by the existing `point < _controller.PointsCount` test in the inner loop.

The header loop and the value loops already use `blocks` and `j % seqColumns.Count` everywhere, so they need no change. The header repeats the column names once per block. For example, with 3 columns and 3 blocks, j = 7 maps to seqColumns[1]. printTableRows divides the report width by `cells.Length` for each row, so a 21-cell row fills the width just as a 14-cell row does, and the vertical dividers follow the cells.

Several comments become wrong and need updating. The XML summary of printSourceData says the table has left and right halves and that row i holds points 2i and 2i+1. The comment above `blocks` says the table is drawn as two blocks. The rounding comment works through `(7 + 1) / 2`. Each should describe the variable block count and give the three-block example. The row-height comment gets a sentence saying that the cut only drops rows below the body font once even three blocks leave rows shorter than the font.

Some edge cases. With zero points the helper sees one header row, which always passes, so it returns two blocks and the page shows only the doubled header, as it does now. With a very small point count the first check passes at two blocks. With a tall body or a small font it also passes at two blocks, so ordinary reports are unchanged down to the pixel. Which optional columns are shown does not affect the choice, since it depends only on height. The cap exists so width never becomes the limiting factor.

Callers are unaffected. PrintDocument printing and ExportImages both reach printSourceData through printPage with the same signature. The tests already call `printSourceData` by reflection with a Graphics and `EDrawType.ExportBmp`, and that call still works. printSummary and the Word and Excel exports use GetSeqName and GetCSWTDataValue with the same codes and indices, and none of that changes.

A test should build a report like the existing test fixture does, with rows and a body font whose 101-row two-block layout would be shorter than the font. It should check that the source page is drawn with 21 or fewer cells per row rather than 14. It is easier to invoke the private helper by reflection with known numbers. (200, 900, 12) should return 3. (7, 900, 12) should return 2. (2000, 900, 12) should return the cap of 3. A data-row check for 7 points over three blocks should confirm that point 6 still gets a row.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// 报表页面：源数据。通用报表头下为测点表，左右两栏（列同 Word 导出 insertSourceData_Do1），
-        /// 第 i 行为第 2i、2i+1 个测点；测点多时行高缩小以放入一页
+        /// 报表页面：源数据。通用报表头下为测点表，默认左右两栏（列同 Word 导出 insertSourceData_Do1），
+        /// 第 i 行为第 n·i 到 n·i+n-1 个测点（n 为栏数）；测点多到两栏的行高小于正文字号时改为更多栏
+        /// （最多 MaxSourceBlocks 栏），仍放不下时行高缩小以放入一页
         /// </summary>
         private void printSourceData(ref Graphics graph, EDrawType type)
         {
@@ -161,9 +162,12 @@
             if (LayoutArgs.DataSummary.ShowPVelocity)
                 seqColumns.Add(12);
 
-            // The point table is drawn as two blocks side by side. The header repeats the column
-            // names, and j % Count maps them: with 3 columns, j = 4 uses seqColumns[1].
-            int blocks = 2;
+            //通用报表头以下的可用高度
+            float bodyHeight = (layout.ReportHeight - layout.TitleHeight - LayoutArgs.Footer.Size - layout.RowHeight * 3) * _zoomRatio;
+            // The point table is drawn as blocks side by side: two by default, more when two
+            // blocks would make the rows shorter than the body font. The header repeats the
+            // column names, and j % Count maps them: with 3 columns, j = 4 uses seqColumns[1].
+            int blocks = GetSourceBlocks(_controller.PointsCount, bodyHeight, layout.BodySize * _zoomRatio);
             int cols = seqColumns.Count * blocks;
             CSWTData swtData = _controller.SwtData;
             List<string[]> rows = new List<string[]>();
@@ -171,10 +175,11 @@
             for (int j = 0; j < cols; j++)
                 names[j] = GetSeqName(seqColumns[j % seqColumns.Count]);
             rows.Add(names);
-            // Rounds up so an odd count still fits. With 7 points, (7 + 1) / 2 = 4 rows. Row 3
-            // holds point 6, and its second half stays blank because point 7 is not below
-            // PointsCount.
-            int dataRows = (_controller.PointsCount + 1) / blocks;
+            // Rounds up for any block count so a partial last row still fits. With 7 points in two
+            // blocks, (7 + 2 - 1) / 2 = 4 rows: row 3 holds point 6, and its second half stays
+            // blank because point 7 is not below PointsCount. In three blocks, (7 + 3 - 1) / 3 = 3
+            // rows: row 2 holds point 6, and its last two thirds stay blank.
+            int dataRows = (_controller.PointsCount + blocks - 1) / blocks;
             for (int i = 0; i < dataRows; i++)
             {
                 string[] values = new string[cols];
@@ -188,14 +193,41 @@
                 rows.Add(values);
             }
 
-            //通用报表头以下的可用高度
-            float bodyHeight = (layout.ReportHeight - layout.TitleHeight - LayoutArgs.Footer.Size - layout.RowHeight * 3) * _zoomRatio;
-            // Keeps the layout row height unless the rows would overrun the body. For example,
+            // Keeps the layout row height unless the rows would overrun the body. Since the block
+            // count was already raised as far as MaxSourceBlocks, this cut only remains for tables
+            // too long even for that many blocks. For example,
             // with bodyHeight 900 and 40 rows, any default taller than 22.5 is cut to 22.5.
             // bodyHeight subtracts the title, the footer size and the three header rows, which
             // matches the frame printGeneralHeader draws.
             float rowHeight = Math.Min(layout.RowHeight * _zoomRatio, bodyHeight / rows.Count);
             printTableRows(ref graph, rows, rowHeight);
+        }
+
+        /// <summary>
+        /// 源数据页测点表最多的并排栏数。所有列都显示时每栏 7 列，3 栏已是每行 21 格，再多格子过窄
+        /// </summary>
+        private const int MaxSourceBlocks = 3;
+
+        /// <summary>
+        /// 源数据页测点表的栏数：默认 2 栏；行高（含表头行）小于 minRowHeight 时逐栏增加，最多
+        /// MaxSourceBlocks 栏。minRowHeight 取正文字号（像素），即 printTableRows 所用字体的高度
+        /// </summary>
+        private int GetSourceBlocks(int pointsCount, float bodyHeight, float minRowHeight)
+        {
+            int blocks = 2;
+            while (blocks < MaxSourceBlocks)
+            {
+                // Data rows round up as in printSourceData, plus one header row. With bodyHeight
+                // 900, font 12 and 200 points: two blocks give 101 rows of about 8.9, too short,
+                // so three blocks are tried and give 68 rows of about 13.2.
+                int rowCount = (pointsCount + blocks - 1) / blocks + 1;
+                if (bodyHeight / rowCount >= minRowHeight)
+                    break;
+                blocks++;
+            }
+            // When even MaxSourceBlocks blocks leave rows too short, printSourceData still cuts the
+            // row height so the table fits the page.
+            return blocks;
         }
 
         /// <summary>
